The helper that builds the payment form configuration lists the nine localised messages for the page script as nine hand-written `await Resource("...")` lines inside the serialised object. Each message name and its resource key are written out separately. A small local wrapper exists only to add the resource prefix. Adding or renaming a message means editing that nested block, and a typo in either half goes unnoticed. The messages should come from one declared table that pairs each script-facing name with its resource key. The JSON the page script receives must stay exactly as it is today.

Today `BuildAsync` defines a local async function, `Resource`, which awaits `localizationService.GetResourceAsync(PluginDefaults.ResourcePrefix + key)`. It then builds an anonymous `messages` object inside the larger `config` object, one property per text: `loading = await Resource("Loading")`, `fallback = await Resource("Fallback")`, and so on down to `general`. That makes nine awaits spread through an object initializer. Every entry repeats the same shape, and the resource key and the property name are typed as two separate tokens that only agree by convention.

The idiom is awkward in three ways. The local function is an `async` expression-bodied function that only awaits and returns, a wrapper that exists just to save typing the prefix. The list of messages the script relies on is not declared anywhere: it is spread across expression syntax in the middle of a method, mixed in with URLs and script settings. And nothing checks the pairs. If someone writes `fillRequiredFields = await Resource("FillRequiredField")`, it compiles and quietly ships the fallback text.

I want a single static table on the class, `MessageResources`, that holds `(Name, ResourceKey)` pairs in the order the block lists them today. `BuildAsync` then walks that table once and awaits each resource into a `Dictionary<string, string>` keyed by the script-facing name. The `config` object takes that dictionary as its `messages` member through a projection initializer, so the JSON property is still called `messages`. The local `Resource` function goes away, because the loop calls `GetResourceAsync` directly with the same prefix concatenation.

I also considered keeping only resource keys and deriving the JSON name by lower-casing the first character. All nine keys follow that rule today ("SessionKey" gives "sessionKey", "FillRequiredFields" gives "fillRequiredFields"). But it would tie the script's contract to a naming habit of the resource file, and the first irregular key would need a special case. Explicit pairs cost one extra word per line and state the contract plainly. I also rejected building a `JObject` to guarantee property order. It needs another import, and the page script reads messages by name, so order carries no meaning. In practice a dictionary filled only by adds keeps insertion order anyway, so the serialised text should come out the same.

Newtonsoft serialises a `Dictionary<string, string>` as a plain JSON object with the keys as property names. The serializer settings that set `StringEscapeHandling.EscapeHtml` apply to its values exactly as they did to the anonymous object's string properties. For example, if the resource at prefix plus "Loading" holds `Loading </script>`, both the current lines and the new ones emit `"messages":{"loading":"Loading \u003c/script\u003e",...}`. A missing resource behaves the same too: whatever `GetResourceAsync` returns for an unknown key, probably the key itself, lands in the same slot under the same name.

Edge cases are few. I fill the dictionary with `Add` rather than the indexer, so a duplicated name in the table throws when the model is built instead of silently overwriting an earlier text. The lookups now run before `url.RouteUrl` and the other config values are computed, not in the middle of the initializer. Those calls do not depend on each other, so the order change is harmless. The dictionary is created with the table's length as its capacity, which is only a small tidiness. The unused `PluginPrefix` constant stays where it is, because removing it is not part of this work.

Nothing outside the method changes apart from the new `MessageResources` table. The signature of `BuildAsync`, the `DropInModel` it returns, `ModeCheckout` and `ModePayPage` are untouched, so both the view component and the controller keep calling it as they do now. The comment above `config` ("everything the page script needs, in one serialised block") stays accurate, because the messages still travel inside that one block.

A test should build the model with a stub localisation service that returns, say, the requested key with a marker appended. It should then deserialise `ConfigJson` and assert that `messages` has exactly the nine names `loading`, `fallback`, `reload`, `sessionKey`, `cardInvalid`, `processing`, `terms`, `fillRequiredFields` and `general`, each mapped to the marked text of the matching resource key. A second check should confirm that a value containing `</script>` is still HTML-escaped.

@@ -22,6 +22,23 @@
     public const string ModePayPage = "paypage";
 
     private const string PluginPrefix = "MelveVo.Plugin.Payments.OpayoPayment.";
+
+    /// <summary>
+    /// The messages the page script shows: the name the script reads them by, and the resource
+    /// key (after <see cref="PluginDefaults.ResourcePrefix"/>) that supplies the localised text
+    /// </summary>
+    private static readonly (string Name, string ResourceKey)[] MessageResources =
+    {
+        ("loading", "Loading"),
+        ("fallback", "Fallback"),
+        ("reload", "Reload"),
+        ("sessionKey", "SessionKey"),
+        ("cardInvalid", "CardInvalid"),
+        ("processing", "Processing"),
+        ("terms", "Terms"),
+        ("fillRequiredFields", "FillRequiredFields"),
+        ("general", "General")
+    };
 
     /// <summary>
     /// Derives the REST host (scheme and authority) from the configured base URL. Empty when
@@ -57,8 +74,10 @@
         string checkoutController,
         Guid? orderGuid)
     {
-        async Task<string> Resource(string key) =>
-            await localizationService.GetResourceAsync(PluginDefaults.ResourcePrefix + key);
+        //the localised texts, keyed by the name the page script reads them by
+        var messages = new Dictionary<string, string>(MessageResources.Length);
+        foreach (var (name, resourceKey) in MessageResources)
+            messages.Add(name, await localizationService.GetResourceAsync(PluginDefaults.ResourcePrefix + resourceKey));
 
         var scriptUrl = string.IsNullOrWhiteSpace(settings.DropInScriptUrl)
             ? OpayoDefaults.DropInScriptUrl
@@ -77,18 +96,7 @@
             restBaseUrl = credentials.BaseUrl,
             restHost = GetRestHost(credentials.BaseUrl),
             watchdogMs = OpayoDefaults.TokeniseWatchdogMs,
-            messages = new
-            {
-                loading = await Resource("Loading"),
-                fallback = await Resource("Fallback"),
-                reload = await Resource("Reload"),
-                sessionKey = await Resource("SessionKey"),
-                cardInvalid = await Resource("CardInvalid"),
-                processing = await Resource("Processing"),
-                terms = await Resource("Terms"),
-                fillRequiredFields = await Resource("FillRequiredFields"),
-                general = await Resource("General")
-            }
+            messages
         };
 
         return new DropInModel
